The outstanding-receivable card looks the same whatever the customer's balance is. Its amount and left strip stay alarm red even when the footer says nothing is owed, and a negative balance gets that same no-debt footer, so an overpayment is easy to miss.

Make the card reflect the balance. Red should stay for money still owed, a neutral grey should mean settled, and a negative balance should get its own colour and the footer "Khách đã trả thừa". Before any data arrives the card shows zero, so it should open in the neutral grey. The two existing footer phrases keep their wording.

The debt card gets its colour once, when it is built. The call that creates it passes Color.FromArgb(220, 38, 38), and AddCard uses that value for the amount label's ForeColor and for the brush that paints the strip. BindData later changes the card's text and never its colour, so the red says nothing about the customer on screen.

Apart from the amount itself, the footer is the only part that reacts to the balance, and it does so with a single comparison. If data.ConNo is greater than decimal.Zero it reads "Cần theo dõi công nợ", otherwise "Không còn công nợ". The comment above it says outright that zero and negative balances share the no-debt text. That is defensible for zero, but a negative figure is information in its own right: taking the card as money still to be collected, a value below zero most likely means the customer has paid more than was due.

Two inputs show the gap. With ConNo at 0 the card presently puts a red amount and a red strip next to "Không còn công nợ", so the colour argues with the words. With ConNo at -500000 it shows the same red and the same phrase, and only the sign in front of the amount hints at anything unusual. I want the first to turn slate, 100, 116, 139, with its phrase kept, and the second to turn violet, 124, 58, 237, with "Khách đã trả thừa" below it. A balance of 1200000 keeps both the red and the follow-up text it has now.

The decision belongs in one place, so I put footer and colour together in a small method, SetDebtStatus, which takes the balance. Two separate conditional expressions, one for text and one for colour, could drift apart the next time someone adjusts a threshold. With a three-way branch each state sets both. BindData still writes the amount and the unpaid-invoice note itself, then hands ConNo over.

The harder part is reaching the strip. The Paint handler captures the accent parameter, so changing the amount label's colour from outside would leave the strip in the colour it was built with. I could keep a field for the current debt accent and read it in the handler, but AddCard is written as a general card builder, and a field meant for one card would push a special case into it.

The panel already has a property that fits. If AddCard stores the accent as the card's ForeColor, the handler can paint from card.ForeColor, and the amount label can simply leave its own ForeColor unset, because WinForms controls inherit that property from their parent. The colour then lives in a single spot per card. Assigning a different ForeColor also makes the panel and the inheriting label repaint, so I need no explicit Invalidate call.

Inheritance cuts both ways, so I have to be sure no other text on the card picks up the accent by accident. Any label without a colour of its own would now turn with the card. The label AddCard creates just after the amount, the note, sets its ForeColor explicitly, and the title and footer labels should be checked for the same thing. For cards that are never recoloured the result is what it was: the accent passed in still colours amount and strip.

SetDebtStatus reaches the panel through lblDebtValue.Parent. I prefer that to another out parameter on AddCard, since every call would have to take a panel only the debt card needs. It does rely on the amount label sitting directly in the card, which is worth remembering if someone later wraps the labels in another container. The summary on AddCard should say where the strip's colour comes from, so that this link is not a surprise.

The opening state deserves the same logic. A new amount label starts with the text "0 ₫", and on the debt card that zero is red before anything has been bound. Building the card with the settled colour makes the initial picture agree with what a bound zero will look like, and it avoids a change from red to grey when a debt-free customer loads. The overview form creates the control and calls BindData with its data, and neither call needs to change.

Rebinding matters as well, because the same control may be given different data over its life. Every branch assigns both the phrase and the colour, so going from a customer in debt to a settled one leaves no red behind, and going back restores it. I keep the strict comparison with decimal.Zero for the owed case, which means the follow-up phrase appears for exactly the balances it does now. A fraction of a dong still counts by its sign, even if the displayed amount is rounded.

I deliberately leave the invoice count out of the decision. SoHoaDonConNo has its own line on the card, and whether it can be above zero while ConNo is zero or less depends on how the data is computed, which still has to be checked. Letting the balance alone choose the state keeps the colour and the amount consistent with each other. The file's opening comment also has to change, since it claims BindData only rewrites label text.

A test should bind ConNo at 1200000, 0 and -500000 in turn on one instance, then return to the positive value, checking the footer text and the amount label's effective ForeColor each time. It should also read that colour on a fresh control and expect the slate. For the strip, drawing the control to a bitmap and sampling a pixel near the card's left edge, inside the border, would confirm that the paint handler follows the card's colour; comparing the panel's ForeColor with the label's is a cheaper check that covers most of it.

@@ -2,9 +2,9 @@
  * Shows four summary cards side by side (sales, money received, money paid out and outstanding
  * receivable), each with a large amount, a note line and a footer line. InitializeComponent builds
  * a one-row, four-column table and calls AddCard once per column. AddCard creates each card's
- * labels and hands three of them back through out parameters into the fields. BindData only
- * rewrites those labels' text from a KhachHangOverviewData, so it relies on the constructor having
- * run first.
+ * labels and hands three of them back through out parameters into the fields. BindData rewrites
+ * those labels' text from a KhachHangOverviewData and recolours the debt card to match its balance,
+ * so it relies on the constructor having run first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +13,11 @@
 {
     internal class KhachHangMetricsControl : UserControl
     {
+        // Debt card accents for a balance above zero, at zero and below zero.
+        private static readonly Color DebtOwedColor = Color.FromArgb(220, 38, 38);
+        private static readonly Color DebtSettledColor = Color.FromArgb(100, 116, 139);
+        private static readonly Color DebtOverpaidColor = Color.FromArgb(124, 58, 237);
+
         private TableLayoutPanel layout;
         private Label lblSalesValue;
         private Label lblSalesNote;
@@ -51,9 +56,36 @@
             // a cumulative total.
             lblDebtValue.Text = Money(data.ConNo);
             lblDebtNote.Text = data.SoHoaDonConNo + " hóa đơn chưa thanh toán";
-            // Only a strictly positive balance gets the follow-up text; zero and negative balances
-            // both get the no-debt text.
-            lblDebtTotal.Text = data.ConNo > decimal.Zero ? "Cần theo dõi công nợ" : "Không còn công nợ";
+            SetDebtStatus(data.ConNo);
+        }
+
+        /// <summary>
+        /// Sets the debt card's footer phrase and accent colour from the sign of the balance:
+        /// above zero is still owed, zero is settled, and below zero means the customer has paid
+        /// too much. For example, -500000 gives "Khách đã trả thừa" on a violet card.
+        /// </summary>
+        private void SetDebtStatus(decimal balance)
+        {
+            Color accent;
+            if (balance > decimal.Zero)
+            {
+                accent = DebtOwedColor;
+                lblDebtTotal.Text = "Cần theo dõi công nợ";
+            }
+            else if (balance < decimal.Zero)
+            {
+                accent = DebtOverpaidColor;
+                lblDebtTotal.Text = "Khách đã trả thừa";
+            }
+            else
+            {
+                accent = DebtSettledColor;
+                lblDebtTotal.Text = "Không còn công nợ";
+            }
+
+            // The label's parent is the card panel. Its ForeColor drives both the amount and the
+            // accent strip, and changing it repaints them.
+            lblDebtValue.Parent.ForeColor = accent;
         }
 
         /// <summary>
@@ -138,7 +170,8 @@
             AddCard(
                 3,
                 "CÒN NỢ PHẢI THU",
-                Color.FromArgb(220, 38, 38),
+                // The card opens at "0 ₫", so it starts in the settled colour.
+                DebtSettledColor,
                 out this.lblDebtValue,
                 out this.lblDebtNote,
                 out this.lblDebtTotal);
@@ -152,7 +185,9 @@
         /// <summary>
         /// The Paint handler draws a one-pixel grey border, using Width - 1 and Height - 1 so the
         /// right and bottom lines fall inside the panel. It also draws a 4-pixel accent strip down
-        /// the left edge, and the 14-pixel left padding keeps text clear of it.
+        /// the left edge, and the 14-pixel left padding keeps text clear of it. The accent is kept
+        /// as the card's ForeColor, which the strip reads and the amount label inherits, so
+        /// setting that one property later recolours both.
         /// </summary>
         private void AddCard(
             int column,
@@ -165,6 +200,7 @@
             Panel card = new Panel
             {
                 BackColor = Color.White,
+                ForeColor = accent,
                 Dock = DockStyle.Fill,
                 Margin = new Padding(8, 4, 0, 4),
                 Padding = new Padding(14, 10, 10, 8)
@@ -181,7 +217,7 @@
                         card.Height - 1);
                 }
 
-                using (SolidBrush accentBrush = new SolidBrush(accent))
+                using (SolidBrush accentBrush = new SolidBrush(card.ForeColor))
                 {
                     e.Graphics.FillRectangle(
                         accentBrush,
@@ -204,7 +240,7 @@
             value = new Label
             {
                 Text = "0 ₫",
-                ForeColor = accent,
+                // ForeColor is left unset so that the amount inherits the card's accent.
                 Font = new Font("Segoe UI", 16F, FontStyle.Bold),
                 Dock = DockStyle.Top,
                 Height = 34
